Switching the ward between day and night is always instant: the sprites, the wall clock and the lights all jump to their new colors in a single frame. That looks harsh when the change happens while the player is watching. We want an optional gradual change whose length in seconds can be set per ward in the inspector. At zero, the default, it must look exactly as it does now. Changing direction partway should carry on from the current look, the halloween light color should blend along, and a ward put into night mode before it has started should open that way without a visible fade.

SetNightMode picks one of two colors, white or a bluish grey of 100, 100, 130 over 255, and writes it straight to every non-null sprite and to the clock. It then picks the light color from the `night` argument and the halloween flag, writes that to the lights, and stores `nightMode`. Nothing exists between the two states, so a change seen on screen is a hard cut.

The cause is that the state itself is a bool. The halloweenMode setter reads the same bool to choose between halloweenLightColor and baseLightColor, so even if I animated the sprites on their own, that setter would still only know "day" or "night". I therefore replace the bool with nightAmount, a float from 0 for day to 1 for night, and derive every color from it.

The obvious alternative is the one AnimateSpriteAlpha suggests: call DOColor on each sprite. It doesn't reach the clock, which here only takes a color through Tint, and it would leave one tween per sprite to track and cancel. It would also collide with the halloween setter, which could write a light color that a running tween overwrites on the next frame. A single tween over nightAmount keeps sprites, clock and lights in step and leaves only one thing to stop.

The length comes from a public field, nightFadeDuration, alongside the inspector settings the class already has. I prefer that to an extra parameter on SetNightMode, because the method keeps its signature and any binding that passes just a bool goes on working. The field is zero unless someone sets it, and a zero or negative length applies the target directly, so existing wards keep their instant switch.

Take nightFadeDuration at 2 and a started ward in daylight that receives SetNightMode(true). Under the present lines the tint is 100, 100, 130 over 255 immediately. Under the new lines nightAmount climbs linearly, and one second in it is 0.5, which gives about 177.5, 177.5, 192.5 over 255. After two seconds it reaches the same bluish grey. With the field at 0, the same call lands on that grey before it returns, as it does today.

Reversal needs some care. If SetNightMode(false) arrives at that halfway point, the old tween is killed and a new one starts from the current 0.5, so nothing jumps. Running the full two seconds for half the distance would look sluggish, so I scale the length by the distance left, which makes it one second here. The same rule covers repeated calls: asking for night again mid-fade keeps the same speed, and asking for it when the ward is already fully night gives a length of zero and simply reapplies the colors. Linear easing is what keeps the pace constant across such restarts.

The halloween flag can change in the middle of a fade too. The setter now stores the value first and then calls ApplyLightColor, which reads the flag and blends baseLightColor toward the halloween color by nightAmount. The order matters, because the shared method reads the property rather than the incoming value. With the flag off, both ends of the blend are baseLightColor, so the lights hold still during a fade. At full day or full night the result matches the old condition, and either property may still be set first. The comment saying the halloween color applies only at night needs a small correction, since it now comes in gradually.

Rounding deserves attention because today's night values are exact. Color.Lerp at 1 computes a sum and a product that can be off in the last bit, and a color later turned into bytes might shift by one step. BlendNight therefore returns the night color untouched at full night, while at 0 Lerp already gives the day color exactly. A tween that starts partway can also finish a hair short of its target, so its completion callback applies the exact target once more.

Two lifetime questions remain. A ward told to be night while its scene is still being set up shouldn't fade in from daylight, so fading is allowed only once Start has run past base.Start; calls before that apply at once. Whoever calls SetNightMode later than that during loading would get a fade, and whether anyone does still has to be checked, though it only matters on wards with a length set. At the other end, a tween can outlive a destroyed ward, so ApplyNightAmount checks for that, kills the fade and leaves the sprites and clock alone.

Tests should pin the zero-length case first: after SetNightMode(true) the sprites hold exactly the present night color, and after SetNightMode(false) exactly white. With a length of 2 on a started ward, I would check the midpoint, the exact end color, and a reversal at halfway that finishes in one second. Turning halloweenMode on mid-fade should blend the lights by the current amount and end on halloweenLightColor. A call before Start should show the target at once even with a length set, and destroying the ward mid-fade should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Tints the ward for night mode and runs looping alpha fades on the blue and vending machine
  * lights. Night mode and the halloween flag together decide the light color, and each setter
- * recomputes it, so either may be set first.
+ * recomputes it, so either may be set first. Once the ward has started, a change of night mode
+ * fades over nightFadeDuration seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,13 @@
 
 	public tk2dSpriteAnimator windowMan;
 
-	bool nightMode;
+	// Seconds for a full change between day and night; 0 switches at once.
+	public float nightFadeDuration;
+
+	// 0 is day and 1 is night; values in between occur only during a fade.
+	float nightAmount;
+	Tween nightFade;
+	bool wardStarted;
 
 	bool _halloweenMode;
 	public bool halloweenMode
@@ -36,7 +43,7 @@
 		set
 		{
 			// Decorations show only while the level select scene exists, and the lights take the
-			// halloween color only at night.
+			// halloween color only as far as the ward has turned to night.
 			bool inLevelSelect = scnLevelSelect.instance != null;
 
 			// halloween decorations
@@ -44,11 +51,8 @@
 				obj.SetActive(value && inLevelSelect);
 
 			// halloween lighting
-			Color color = nightMode && value ? halloweenLightColor : baseLightColor;
-			foreach (tk2dSprite spr in lights)
-				spr.color = color;
-
 			_halloweenMode = value;
+			ApplyLightColor();
 		}
 	}
 
@@ -56,11 +60,46 @@
 
 	public void SetNightMode(bool night)
 	{
-		Color c = Color.white;
+		float target = night ? 1f : 0f;
+		// A fade that starts partway takes only its share of the time. Before Start the ward is
+		// still being set up, so it changes at once.
+		float duration = wardStarted ? nightFadeDuration * Mathf.Abs(target - nightAmount) : 0f;
+
+		if (nightFade != null)
+			nightFade.Kill();
+		nightFade = null;
+
+		if (duration <= 0f)
+		{
+			ApplyNightAmount(target);
+			return;
+		}
+
+		nightFade = DOTween.To(() => nightAmount, x => ApplyNightAmount(x), target, duration)
+			.SetEase(Ease.Linear)
+			.OnComplete(() =>
+			{
+				nightFade = null;
+				ApplyNightAmount(target);
+			});
+	}
+
+	void ApplyNightAmount(float amount)
+	{
+		// The tween can outlive a destroyed ward, so it is ended here.
+		if (this == null)
+		{
+			if (nightFade != null)
+				nightFade.Kill();
+			return;
+		}
+
+		nightAmount = amount;
+
 		// The night tint is a bluish grey of RGB 100, 100, 130 over 255 and is fully opaque; null
 		// sprites are skipped.
 		Color night60 = new Color(100 / 255f, 100 / 255f, 130 / 255f, 255 / 255f);
-		Color nightColor = night ? night60 : c;
+		Color nightColor = BlendNight(Color.white, night60);
 
 		foreach (tk2dSprite spr in tk2dSprites)
 			if (spr != null)
@@ -68,16 +107,26 @@
 
 		clock.Tint(nightColor);
 
-		Color color = night && halloweenMode ? halloweenLightColor : baseLightColor;
+		ApplyLightColor();
+	}
+
+	void ApplyLightColor()
+	{
+		Color color = BlendNight(baseLightColor, halloweenMode ? halloweenLightColor : baseLightColor);
 		foreach (tk2dSprite spr in lights)
 			spr.color = color;
+	}
 
-		nightMode = night;
+	Color BlendNight(Color day, Color night)
+	{
+		// Full night returns its color untouched, free of rounding in Lerp.
+		return nightAmount >= 1f ? night : Color.Lerp(day, night, nightAmount);
 	}
 
 	protected override void Start()
 	{
 		base.Start();
+		wardStarted = true;
 		AnimateSpriteAlpha(blueLights, blueLightsDuration, blueLightsCurve);
 		AnimateSpriteAlpha(vendingMachineLights, vendingMachineLightsDuration, vendingMachineLightsCurve);
 	}
